The achievement banner spells out its window event wiring over and over. The go button, the close button and the auto-close timer each build the same close event request by hand, and the listener setup repeats the group, the event ids and the listener key. The check around cancelling the pending auto-close is also redundant. Tidy this so that the close request is written once and each event id is stated once, making it impossible for one way of closing to drift from the others. What players and callers see must stay exactly the same.

The panel can be asked to close in three ways: the go button, the close button and the timer that ends in InvokeClosePanel. All three carry the same long CreateEventRegister call, with the WINDOW group, WINDOW_ACHIEVEMENT_CLOSE and a disseminate value of None. Nothing ties the copies together. If the close request ever needs another dissemination mode or another id, someone has to find all three, and missing one gives a banner that closes properly by timer but not by button, or the reverse.

The listener setup in Awake has the same trouble on a smaller scale. It declares event_object as null, assigns it at once, then assigns it again for the second event. Both halves repeat the group cast and typeof(UI_Common).GetHashCode(). The only real differences are the event id and the handler, and they are hard to pick out of lines that long. The close id therefore appears four times: once where it is listened to and three times where it is raised.

InvokeClosePanel already does exactly what the two button handlers do, so I let them call it and add no fourth method beside it. The name has to stay anyway, because the timer finds it through the string "InvokeClosePanel". Its summary describes it only as the target of the Invoke, which stops being the whole story, so I reword it to mention the buttons and the lookup by name. That second point matters: a rename would compile and quietly break the timer.

For the ids I add three private int constants next to the existing string constants, which is how this class already names the things it looks up. I considered a helper that takes an id and a handler and does the whole registration, but it would have to spell out the delegate type that SetEventFunc expects, and for two calls that is more machinery than it saves. With the constants and one local for the listener key, each registration fits on a single line and the differing parts stand out. Casting the ids in a constant relies on them being enum members, which their use with an int cast makes all but certain.

The order inside the go button must survive. Today it requests the close first and then runs achievement_delete if it is not null. With a callback supplied, a click registers the close event with None and then calls the callback; with no callback it only registers the close. After the change the first statement is a call to InvokeClosePanel, which registers the same event with the same three arguments, and the null check and callback follow as before. Swapping the two might look harmless, but the callback could open something of its own, so I leave the sequence alone.

The timer code in EventOpen asks IsInvoking before calling CancelInvoke with the same name. Unity's CancelInvoke does nothing when no such call is pending, so the question adds only another copy of the string. Take a first open at second 0: now IsInvoking is false, the cancel is skipped and the close is due at second 12; afterwards the cancel runs without effect and the close is still due at second 12. For a second open at second 5, both versions drop the pending call and set a new one for second 17.

Elsewhere in the program an event is created with UI_PanelAchivement.EventParamAchievement as its payload type, so that nested class has to keep its name and shape, and I do not touch it. Every new name is private. I also leave one existing trait as it is: the button handlers do not cancel the pending timer, and routing them through InvokeClosePanel does not change that, since it only raises the event. Altering it would be a change of behaviour and belongs in separate work.

A test should pin down that all three ways of closing produce one identical close request, and that the go button runs its callback once, after that request. It should also open the banner twice a few seconds apart and check that the auto-close counts 12 seconds from the second open. Finally, an open event and a close event should each still reach their own handler, since a mix-up of the two new id constants is the likeliest slip here.

@@ -33,6 +33,11 @@
     private const string BT_CLOSE = "CloseButton";
     private const string TS_FRAME = "SpriteFrame";
 
+    // Window events this panel listens to; it also raises the close event itself.
+    private const int EVENT_GROUP = (int)EventManager.eEventGroup.WINDOW;
+    private const int EVENT_OPEN = (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_OPEN;
+    private const int EVENT_CLOSE = (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_CLOSE;
+
     /// <summary>
     /// Callback from the latest open event, run by the go button; cleared in EventClose.
     /// </summary>
@@ -47,25 +52,19 @@
         // was supplied.
         ui_container.GetNGUI<UIButton>(BT_ACHIEVEMENT).onClick.Add(new EventDelegate(() =>
         {
-            EventManager.instance.CreateEventRegister((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_CLOSE, EventManager.eEventDisseminate.None);
+            InvokeClosePanel();
             if (achievement_delete != null)
             {
                 achievement_delete();
             }
         }));
-        ui_container.GetNGUI<UIButton>(BT_CLOSE).onClick.Add(new EventDelegate(() =>
-        {
-            EventManager.instance.CreateEventRegister((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_CLOSE, EventManager.eEventDisseminate.None);
-        }));
+        ui_container.GetNGUI<UIButton>(BT_CLOSE).onClick.Add(new EventDelegate(() => InvokeClosePanel()));
 
         TweenScale ts_frame = ui_container.GetNGUI<TweenScale>(TS_FRAME);
 
-        EventManager.EventObject event_object = null;
-        event_object = EventManager.instance.CreateEventObject((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_OPEN, gameObject);
-        event_object.SetEventFunc(typeof(UI_Common).GetHashCode(), 0, EventOpen, true);
-
-        event_object = EventManager.instance.CreateEventObject((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_CLOSE, gameObject);
-        event_object.SetEventFunc(typeof(UI_Common).GetHashCode(), 0, EventClose, true);
+        int listener_key = typeof(UI_Common).GetHashCode();
+        EventManager.instance.CreateEventObject(EVENT_GROUP, EVENT_OPEN, gameObject).SetEventFunc(listener_key, 0, EventOpen, true);
+        EventManager.instance.CreateEventObject(EVENT_GROUP, EVENT_CLOSE, gameObject).SetEventFunc(listener_key, 0, EventClose, true);
     }
 
     private void EventOpen(EventManager.EventParam param_)
@@ -80,11 +79,9 @@
         achievement_delete = param.achievement_delete;
 
         // Cancelling the pending close means a second open within 12 seconds restarts the
-        // countdown instead of closing the new banner early.
-        if (IsInvoking("InvokeClosePanel"))
-        {
-            CancelInvoke("InvokeClosePanel");
-        }
+        // countdown instead of closing the new banner early. With no close pending the cancel
+        // does nothing.
+        CancelInvoke("InvokeClosePanel");
         Invoke("InvokeClosePanel", 12f);
 
         // Resetting before playing makes the pop-in scale animation replay from its start on every
@@ -102,12 +99,13 @@
     }
 
     /// <summary>
-    /// Target of the Invoke in EventOpen; it closes through the event system rather than directly,
-    /// so EventClose still does the cleanup.
+    /// Raises the close event for both buttons and for the Invoke in EventOpen, which finds this
+    /// method by name. It closes through the event system rather than directly, so EventClose
+    /// still does the cleanup.
     /// </summary>
     private void InvokeClosePanel()
     {
-        EventManager.instance.CreateEventRegister((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_ACHIEVEMENT_CLOSE, EventManager.eEventDisseminate.None);
+        EventManager.instance.CreateEventRegister(EVENT_GROUP, EVENT_CLOSE, EventManager.eEventDisseminate.None);
     }
 }
 #endregion
